Notes, payments (Pardakht), product units (PrdVahed) and receptions can be saved, read and reset through their action codes, but there is no code for asking to delete one. The product and product group actions already have a delete request. For these four entities a client has no named value to send, and a raw 8 cast to their enums shows up as an unnamed number. These four should gain a delete request on the same shared numbering, with the same display text, so delete packets for them can be built and recognised.

NoteActions, PardakhtActions, PrdVahedActions and ReceptionActions follow the same layout. Unknown is 0, SaveRequest 1 and SaveResponse 2. ReadRequest is pinned to 5, which leaves 3 and 4 unnamed, then ReadResponse is 6 and Reset is 7. Each comment above these enums says the numbering stops at Reset 7. None of them has a member a client could send to ask the other side to remove a record. Packet builders cast these action enums to short, as the desc packets do with `(short)DescActions.ReadRequest`, so a delete packet for a note or a payment today would have to use a bare number.

Casting 8 shows the gap. Today `(NoteActions)8` is an undefined value. It prints as "8", `Enum.IsDefined` returns false for it, and a PersianName lookup finds nothing, so any display of the action comes up blank. With DeleteRequest added after Reset in NoteActions, the same cast gives `NoteActions.DeleteRequest`, prints as "DeleteRequest" and carries the display string "درخواست حذف". PardakhtActions, PrdVahedActions and ReceptionActions behave the same way, with 8 going from unnamed to DeleteRequest.

The value matters more than the name. I want 8 because it is the next number after Reset, and because the product-side action enums probably use 8 for their own delete request already. Keeping one number for "delete" across entities lets a server that switches on the short value handle it the same way everywhere. I will still check this against those enums before relying on it. I considered pinning DeleteRequest explicitly to 8, since the file pins values elsewhere when a gap or a fixed wire value is involved. The existing delete members seem to rely on implicit numbering after Reset, though, so I follow that style. A test is what actually holds the number in place.

These four get the new member because their records can plausibly be removed. NoteStatus has a Deleted state, PardakhtSt has Deleted, receptions are the counterpart of payments, and a product unit sits next to product groups, which can already be deleted. I leave NewsActions, NotificationActions and PrdAnbarRelationActions alone. News already has a note that a member after Reset would get 8, and nothing here suggests news or stock relations should be deleted through a packet. Changing them would only widen the surface without a reason in these lines.

No existing value moves. Unknown through Reset keep 0, 1, 2, 5, 6 and 7, and the new member only takes the number that was unnamed. Any code that builds or parses save, read or reset packets for these entities therefore gets exactly what it gets now. The one place behaviour differs is for callers that already check `Enum.IsDefined` on an incoming 8, or enumerate members with `Enum.GetValues`. For these four enums, that check starts accepting 8 and the enumeration returns one more entry, at the end.

The Reset line in three of the enums has no trailing comma, so it needs one before the new member can follow. ReceptionActions already ends its members with a comma after Reset, so there I keep that trailing-comma style on DeleteRequest as well. The display string is the same "درخواست حذف" text the existing delete requests use, so lists of actions read consistently.

Each summary comment becomes false once the member exists, so I rewrite it. The three enums whose comment reads "Shared action numbering through Reset 7." get "plus DeleteRequest at 8" appended. The NoteActions comment says it shares NewsActions' numbering ending at Reset 7. That part is still accurate for 0 to 7, but now it needs to say NoteActions goes one step further with DeleteRequest at 8, which NewsActions does not have. The WebNote entity uses NoteDisplayState rather than NoteActions, so nothing there changes.

A test should assert that `(int)NoteActions.DeleteRequest`, `(int)PardakhtActions.DeleteRequest`, `(int)PrdVahedActions.DeleteRequest` and `(int)ReceptionActions.DeleteRequest` are all 8. It should also assert that Reset is still 7 and ReadRequest still 5 in each, so a later reordering shows up. Checking that `Enum.IsDefined` now accepts 8 for each enum, and that the PersianName attribute on the new member equals the one on the existing delete requests, covers the display side.

@@ -205,7 +205,7 @@
     }
     /// <summary>
     /// Same numbering as NewsActions: Unknown 0, SaveRequest 1, SaveResponse 2, ReadRequest 5,
-    /// ReadResponse 6, Reset 7.
+    /// ReadResponse 6, Reset 7. Unlike NewsActions it also has DeleteRequest at 8.
     /// </summary>
     public enum NoteActions
     {
@@ -220,7 +220,9 @@
         [PersianName("سینک")]
         ReadResponse,
         [PersianName("ریست")]
-        Reset
+        Reset,
+        [PersianName("درخواست حذف")]
+        DeleteRequest
     }
     /// <summary>
     /// Starts at 1, so User is 1 and UserAndCustomer is 2. A default value of 0 matches no member.
@@ -632,120 +634,9 @@
         GotoEndPage,
     }
     /// <summary>
-    /// Shared action numbering through Reset 7.
+    /// Shared action numbering through Reset 7, plus DeleteRequest at 8.
     /// </summary>
     public enum PardakhtActions
-    {
-        [PersianName("نامشخص")]
-        Unknown,
-        [PersianName("درخواست ذخیره")]
-        SaveRequest,
-        [PersianName("پاسخ به درخواست ذخیره")]
-        SaveResponse,
-        [PersianName("درخواست خواندن")]
-        ReadRequest=5,
-        [PersianName("سینک")]
-        ReadResponse,
-        [PersianName("ریست")]
-        Reset
-    }
-    /// <summary>
-    /// None 0, Usual 1, Deleted 2. A default value reads as None.
-    /// </summary>
-    public enum PardakhtSt
-    {
-        None,
-        Usual,
-        Deleted
-    }
-    /// <summary>
-    /// Stored as short. ShowSendForm is 0 and therefore the default.
-    /// </summary>
-    public enum PayamakSendStatus : short
-    {
-        [PersianName("نمایش فرم ارسال")]
-        ShowSendForm,
-        [PersianName("ارسال فوری")]
-        ImedSend,
-        [PersianName("غیرفعال")]
-        Disable,
-    }
-    public enum PayementType
-    {
-        [PersianName("None")]
-        None,
-        [PersianName("نقدی")]
-        Naghdi,
-    }
-
-    /// <summary>
-    /// None 0, Online 1, Credit 2, InPlace 3. A default value is None.
-    /// </summary>
-    public enum PaymentMethod
-    {
-        [PersianName("افزایش اعتبار")]
-        None,
-        [PersianName("انلاین")]
-        Online,
-        [PersianName("کسر از اعتبار")]
-        Credit,
-        [PersianName("در محل")]
-        InPlace,
-    }
-    /// <summary>
-    /// Stored as short: None 0, Percent 1, Price 2.
-    /// </summary>
-    public enum PercentageMode : short
-    {
-        [PersianName("نامشخص")]
-        None,
-        [PersianName("درصد")]
-        Percent,
-        [PersianName("مبلغ")]
-        Price,
-    }
-    public enum PlaceError
-    {
-        Unknown,
-        ThreadException,
-        HandledException,
-        UnHandledException
-    }
-    /// <summary>
-    /// Stored as byte, with members 0 to 3 and None as the default.
-    /// </summary>
-    public enum PrdAnarGardaniDetStatus : byte
-    {
-        [PersianName("تعیین نشده")]
-        None,
-        [PersianName("مطابقت موجودی")]
-        Motabeghat,
-        [PersianName("اضافات")]
-        Ezafat,
-        [PersianName("کسورات")]
-        Kosorat,
-
-    }
-    /// <summary>
-    /// Shared action numbering ending at ReadResponse 6, with no Reset.
-    /// </summary>
-    public enum PrdAnbarRelationActions
-    {
-        [PersianName("نامشخص")]
-        Unknown,
-        [PersianName("درخواست ذخیره")]
-        SaveRequest,
-        [PersianName("پاسخ به درخواست ذخیره")]
-        SaveResponse,
-        [PersianName("درخواست خواندن")]
-        ReadRequest=5,
-        [PersianName("سینک")]
-        ReadResponse
-    }
-    /// <summary>
-    /// Shared action numbering through Reset 7, plus DeleteRequest at 8.
-    /// </summary>
-    public enum PrdGroupActions
     {
         [PersianName("نامشخص")]
         Unknown,
@@ -763,9 +654,102 @@
         DeleteRequest
     }
     /// <summary>
-    /// Shared action numbering through Reset 7.
-    /// </summary>
-    public enum PrdVahedActions
+    /// None 0, Usual 1, Deleted 2. A default value reads as None.
+    /// </summary>
+    public enum PardakhtSt
+    {
+        None,
+        Usual,
+        Deleted
+    }
+    /// <summary>
+    /// Stored as short. ShowSendForm is 0 and therefore the default.
+    /// </summary>
+    public enum PayamakSendStatus : short
+    {
+        [PersianName("نمایش فرم ارسال")]
+        ShowSendForm,
+        [PersianName("ارسال فوری")]
+        ImedSend,
+        [PersianName("غیرفعال")]
+        Disable,
+    }
+    public enum PayementType
+    {
+        [PersianName("None")]
+        None,
+        [PersianName("نقدی")]
+        Naghdi,
+    }
+
+    /// <summary>
+    /// None 0, Online 1, Credit 2, InPlace 3. A default value is None.
+    /// </summary>
+    public enum PaymentMethod
+    {
+        [PersianName("افزایش اعتبار")]
+        None,
+        [PersianName("انلاین")]
+        Online,
+        [PersianName("کسر از اعتبار")]
+        Credit,
+        [PersianName("در محل")]
+        InPlace,
+    }
+    /// <summary>
+    /// Stored as short: None 0, Percent 1, Price 2.
+    /// </summary>
+    public enum PercentageMode : short
+    {
+        [PersianName("نامشخص")]
+        None,
+        [PersianName("درصد")]
+        Percent,
+        [PersianName("مبلغ")]
+        Price,
+    }
+    public enum PlaceError
+    {
+        Unknown,
+        ThreadException,
+        HandledException,
+        UnHandledException
+    }
+    /// <summary>
+    /// Stored as byte, with members 0 to 3 and None as the default.
+    /// </summary>
+    public enum PrdAnarGardaniDetStatus : byte
+    {
+        [PersianName("تعیین نشده")]
+        None,
+        [PersianName("مطابقت موجودی")]
+        Motabeghat,
+        [PersianName("اضافات")]
+        Ezafat,
+        [PersianName("کسورات")]
+        Kosorat,
+
+    }
+    /// <summary>
+    /// Shared action numbering ending at ReadResponse 6, with no Reset.
+    /// </summary>
+    public enum PrdAnbarRelationActions
+    {
+        [PersianName("نامشخص")]
+        Unknown,
+        [PersianName("درخواست ذخیره")]
+        SaveRequest,
+        [PersianName("پاسخ به درخواست ذخیره")]
+        SaveResponse,
+        [PersianName("درخواست خواندن")]
+        ReadRequest=5,
+        [PersianName("سینک")]
+        ReadResponse
+    }
+    /// <summary>
+    /// Shared action numbering through Reset 7, plus DeleteRequest at 8.
+    /// </summary>
+    public enum PrdGroupActions
     {
         [PersianName("نامشخص")]
         Unknown,
@@ -778,7 +762,29 @@
         [PersianName("سینک")]
         ReadResponse,
         [PersianName("ریست")]
-        Reset
+        Reset,
+        [PersianName("درخواست حذف")]
+        DeleteRequest
+    }
+    /// <summary>
+    /// Shared action numbering through Reset 7, plus DeleteRequest at 8.
+    /// </summary>
+    public enum PrdVahedActions
+    {
+        [PersianName("نامشخص")]
+        Unknown,
+        [PersianName("درخواست ذخیره")]
+        SaveRequest,
+        [PersianName("پاسخ به درخواست ذخیره")]
+        SaveResponse,
+        [PersianName("درخواست خواندن")]
+        ReadRequest=5,
+        [PersianName("سینک")]
+        ReadResponse,
+        [PersianName("ریست")]
+        Reset,
+        [PersianName("درخواست حذف")]
+        DeleteRequest
     }
     public enum PrintFormat
     {
@@ -959,7 +965,7 @@
 
     }
     /// <summary>
-    /// Shared action numbering through Reset 7.
+    /// Shared action numbering through Reset 7, plus DeleteRequest at 8.
     /// </summary>
     public enum ReceptionActions
     {
@@ -975,6 +981,8 @@
         ReadResponse,
         [PersianName("ریست")]
         Reset,
+        [PersianName("درخواست حذف")]
+        DeleteRequest,
     }
     /// <summary>
     /// Values are not in declaration order: InProcess is 1, Completion 2 and VoidedResid 3.
